The preset settings declare minimum and maximum values for voltage and frequency, but nothing holds a preset to them. Assigning an impossible frequency through the preset properties is accepted silently, and an out-of-range number in a settings file is loaded as it stands. Such a value can then travel on unnoticed. Assigning a value outside the limits should fail with a clear argument error and leave the preset as it was. An out-of-range value in a settings file should load as that preset's default. Callers should also be able to ask beforehand whether a voltage or frequency is acceptable.

The limits in this class are only documentation at present. The comment above the voltage constants says so outright: the property setters store any ushort without checking it against these limits. A setter such as the one for Preset1Frequency is a single assignment into the dictionary entry, so whatever fits the type is kept. The type is far wider than the permitted frequency range, so it gives very little protection by itself.

There is a second way in. ReadSettings takes each of the four values from its own XML key and assigns the result of ReadValue straight to the entry. The default passed to ReadValue is a fallback, and judging by how it is used here it probably covers a missing key. Nothing after that call looks at the number that comes back. A settings file edited by hand, or written while a bad value was held, therefore puts that value into the live data with no sign that anything is wrong.

Take an example for the setters. Assigning 100 to Preset1Frequency today simply stores 100, and the next read of the property returns 100, although the lowest permitted frequency is 500. With the new check the same assignment throws ArgumentOutOfRangeException and the entry keeps what it held, which is 2000 if nobody has changed the default. Assigning 500 works as before, because both ends of the range are included.

An example for loading: a file holding 30000 under Preset2Voltage gives 30000 today. The upper voltage limit is 25000, so the new code takes the default that was passed in for preset 2, which is 2000. A file holding 1500 under the same key still loads as 1500. The other three values are judged separately, so one bad number does not throw away good ones beside it.

I treat the two entrances differently on purpose. A property assignment comes from code that can react, and an exception there points at the exact call that is wrong. Reading a file is another matter: throwing in the middle of ReadSettings would leave some entries filled and others not, and could stop a device's settings from loading over a single number. The method already has a notion of what to use when a value is not available, namely the matching default, so an unusable value naturally takes the same path.

Clamping to the nearest limit is the obvious alternative for the setters. I decide against it because it swaps one silent surprise for another: a caller that assigns 100 and reads back 500 has no hint that its request was altered. For a file, clamping is worse still. A voltage of 30000 would turn into 25000, the strongest permitted setting, on the strength of a number already known to be wrong. The default is the more cautious choice.

Putting the check inside the data entry is also tempting, since every write would then pass through it. But Voltage and Frequency are assigned directly on the entry, in the setters and in ReadSettings alike, and other code may use those members in ways that a property would not support. Changing what they are is a larger compatibility question than this need justifies. I keep the check at the two entrances that belong to the settings class.

That leaves one route open. GetData returns the live entry rather than a copy, so whoever holds the entry can still assign any number to it. It is an internal method, and its users probably include code that takes over values reported by the device, where refusing a value would be questionable. I leave its behaviour alone and make its comment say plainly that assignments there are not checked. Whether any of its users should go through the properties instead still has to be checked.

Callers also need a way to find out before they assign. This section is handed out by a public Presets method on the liquid crystal settings class, so code outside can reach the setters, and an input form would rather mark a field than catch an exception. Two static questions, IsVoltageInRange and IsFrequencyInRange, serve that purpose. The setters and the loading code use the same two methods, so the rule has one home for each quantity and the answers cannot drift apart.

The comparisons need care at the edges. They are inclusive at both ends, so 0 and 25000 are acceptable voltages, and 500 and 10000 acceptable frequencies. The values just beyond, 25001 for voltage and 499 or 10001 for frequency, are not. A voltage below the minimum cannot occur with an unsigned type, but I still compare against Voltage_MIN, so the method stays right if that constant is ever raised.

Order matters inside the setters. The check comes before the dictionary entry is touched, so a refused value changes nothing. Accepted values still go into the existing entry in place, which means the warning that _data must never share objects with _defaults remains true, and that remark moves to where the assignment now happens. The exception names its argument "value", which is what a property setter's argument is called, and its text gives the preset and both limits.

The stored format does not change. The four XML keys are read under the same names, ReadSettings still returns true when the section's element is found, and it still returns false without touching data when the element is absent. What changes is the result of loading a file with an out-of-range number, and I regard that as a wanted difference. The fallback is taken from the defaults argument without a check of its own, since that argument is what defines a sensible value here.

Some existing callers may notice. Code that has been assigning out-of-range values through the properties now gets an exception where it used to get silence. That is the purpose, but any place that copies numbers from an unchecked source into these properties has to be looked at, because it may need to ask first. Code that stays within the limits gets exactly what it gets today, and the getters are untouched.

Tests should pin the boundaries for each quantity: both limits accepted, one beyond refused, and the earlier value still readable after a refusal. Each of the four properties deserves its own case, because a mix-up between presets or between voltage and frequency is the likeliest slip in such repetitive code. For loading, a document with one bad value and three good ones should give the default for the first and the stored numbers for the rest. A last case should show that an entry obtained from GetData still accepts any number, so that the open route stays a deliberate choice.

@@ -6,6 +6,10 @@
  * base-class hooks index the dictionary directly by Preset1 and Preset2, so both keys must always
  * be present. ReadSettings and WriteSettings map each of the four values to its own XML key, and
  * Compare checks both entries against the defaults.
+ *
+ * The voltage and frequency limits are enforced where values come in. The property setters refuse
+ * an out-of-range value with an ArgumentOutOfRangeException, and ReadSettings puts the preset's
+ * default in place of one. Assignments made directly to an entry from GetData are not checked.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.LiquidCrystal
 {
@@ -20,8 +24,8 @@
         #region public members
 
         /// <summary>
-        /// Voltage limits and per-preset defaults; the property setters store any ushort without
-        /// checking it against these limits.
+        /// Voltage limits and per-preset defaults. These limits, like the frequency limits below,
+        /// are inclusive; they are enforced by the property setters and when settings are read.
         /// </summary>
         public const string Voltage_BASEUNIT = "V";
         public const ushort Voltage_MIN = 0;
@@ -115,37 +119,68 @@
 
         #region public properties
 
+        /// <summary>
+        /// Voltage of preset 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned voltage is outside the limits.</exception>
         public ushort Preset1Voltage
         {
             // Dictionary indexer lookup, which throws KeyNotFoundException if the preset key is
             // missing from _data.
             get { return _data[LiquidCrystal.Presets.Preset1].Voltage; }
-            // Changes the entry in place, which is why _data must never hold the same objects as
-            // _defaults.
-            set { _data[LiquidCrystal.Presets.Preset1].Voltage = value; }
-        }
-
+            set { SetVoltage(LiquidCrystal.Presets.Preset1, value); }
+        }
+
+        /// <summary>
+        /// Voltage of preset 2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned voltage is outside the limits.</exception>
         public ushort Preset2Voltage
         {
             get { return _data[LiquidCrystal.Presets.Preset2].Voltage; }
-            set { _data[LiquidCrystal.Presets.Preset2].Voltage = value; }
-        }
-
+            set { SetVoltage(LiquidCrystal.Presets.Preset2, value); }
+        }
+
+        /// <summary>
+        /// Frequency of preset 1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned frequency is outside the limits.</exception>
         public ushort Preset1Frequency
         {
             get { return _data[LiquidCrystal.Presets.Preset1].Frequency; }
-            set { _data[LiquidCrystal.Presets.Preset1].Frequency = value; }
-        }
-
+            set { SetFrequency(LiquidCrystal.Presets.Preset1, value); }
+        }
+
+        /// <summary>
+        /// Frequency of preset 2.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned frequency is outside the limits.</exception>
         public ushort Preset2Frequency
         {
             get { return _data[LiquidCrystal.Presets.Preset2].Frequency; }
-            set { _data[LiquidCrystal.Presets.Preset2].Frequency = value; }
+            set { SetFrequency(LiquidCrystal.Presets.Preset2, value); }
         }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// True for a voltage that the preset properties accept: 0 to 25000, both ends included.
+        /// </summary>
+        public static bool IsVoltageInRange(ushort voltage)
+        {
+            return voltage >= Voltage_MIN && voltage <= Voltage_MAX;
+        }
+
+        /// <summary>
+        /// True for a frequency that the preset properties accept: 500 to 10000 Hz, both ends
+        /// included.
+        /// </summary>
+        public static bool IsFrequencyInRange(ushort frequency)
+        {
+            return frequency >= Frequency_MIN && frequency <= Frequency_MAX;
+        }
 
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
@@ -178,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns the live entry, not a copy, so changes made to it alter these settings.
+        /// Returns the live entry, not a copy, so changes made to it alter these settings. Unlike
+        /// the properties, assignments to the entry are not checked against the limits.
         /// </summary>
         internal PresetSettingsData GetData(LiquidCrystal.Presets preset)
         {
@@ -205,11 +241,18 @@
             if (childElement != null)
             {
                 // Writes into the existing entries of data, so data must already hold both
-                // presets. Each read falls back to the matching default.
-                data[LiquidCrystal.Presets.Preset1].Voltage = ReadValue(childElement, "Preset1Voltage", defaults[LiquidCrystal.Presets.Preset1].Voltage);
-                data[LiquidCrystal.Presets.Preset1].Frequency = ReadValue(childElement, "Preset1Frequency", defaults[LiquidCrystal.Presets.Preset1].Frequency);
-                data[LiquidCrystal.Presets.Preset2].Voltage = ReadValue(childElement, "Preset2Voltage", defaults[LiquidCrystal.Presets.Preset2].Voltage);
-                data[LiquidCrystal.Presets.Preset2].Frequency = ReadValue(childElement, "Preset2Frequency", defaults[LiquidCrystal.Presets.Preset2].Frequency);
+                // presets. Each read falls back to the matching default, and so does each value
+                // that is outside its limits; the four values are judged separately.
+                var default1 = defaults[LiquidCrystal.Presets.Preset1];
+                var default2 = defaults[LiquidCrystal.Presets.Preset2];
+                data[LiquidCrystal.Presets.Preset1].Voltage = VoltageOrDefault(
+                    ReadValue(childElement, "Preset1Voltage", default1.Voltage), default1.Voltage);
+                data[LiquidCrystal.Presets.Preset1].Frequency = FrequencyOrDefault(
+                    ReadValue(childElement, "Preset1Frequency", default1.Frequency), default1.Frequency);
+                data[LiquidCrystal.Presets.Preset2].Voltage = VoltageOrDefault(
+                    ReadValue(childElement, "Preset2Voltage", default2.Voltage), default2.Voltage);
+                data[LiquidCrystal.Presets.Preset2].Frequency = FrequencyOrDefault(
+                    ReadValue(childElement, "Preset2Frequency", default2.Frequency), default2.Frequency);
                 return true;
             }
             return false;
@@ -245,5 +288,55 @@
                 && ((System.IEquatable<PresetSettingsData>)data[LiquidCrystal.Presets.Preset2]).Equals(defaults[LiquidCrystal.Presets.Preset2]));
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the voltage of a preset, or throws and leaves the preset as it was.
+        /// </summary>
+        private void SetVoltage(LiquidCrystal.Presets preset, ushort value)
+        {
+            if (!IsVoltageInRange(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} voltage must be between {1} and {2}.", preset, Voltage_MIN, Voltage_MAX));
+            }
+            // Changes the entry in place, which is why _data must never hold the same objects as
+            // _defaults.
+            _data[preset].Voltage = value;
+        }
+
+        /// <summary>
+        /// Stores the frequency of a preset, or throws and leaves the preset as it was.
+        /// </summary>
+        private void SetFrequency(LiquidCrystal.Presets preset, ushort value)
+        {
+            if (!IsFrequencyInRange(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} frequency must be between {1} and {2}.", preset, Frequency_MIN, Frequency_MAX));
+            }
+            _data[preset].Frequency = value;
+        }
+
+        /// <summary>
+        /// Keeps a stored voltage that is within the limits; a Preset2Voltage of 30000 gives the
+        /// preset 2 default of 2000.
+        /// </summary>
+        private static ushort VoltageOrDefault(ushort voltage, ushort defaultVoltage)
+        {
+            return IsVoltageInRange(voltage) ? voltage : defaultVoltage;
+        }
+
+        /// <summary>
+        /// Keeps a stored frequency that is within the limits; a Preset1Frequency of 100 gives the
+        /// preset 1 default of 2000.
+        /// </summary>
+        private static ushort FrequencyOrDefault(ushort frequency, ushort defaultFrequency)
+        {
+            return IsFrequencyInRange(frequency) ? frequency : defaultFrequency;
+        }
+
+        #endregion
     }
 }
